Log level overrides should treat category names as case-insensitive from migration through to saving. Today an old configuration whose category is spelled `identityserver4` can end up with a second `IdentityServer4` entry after migration, and simplifying such a node then throws. A configuration migrated without any overrides also shares the built-in defaults, so changing one of its levels changes the defaults for everyone. Names differing only in case should count as one category, with the last value winning, both when saving and when deciding whether anything differs from the defaults. Each migrated configuration must own its overrides.

The override table passes through three steps here: migration fills it, `OverrideNeedSerialize` compares it with `DefaultOverride`, and `Simplize` copies it for output. The three do not agree on what a category name is. Migration copies the old dictionary along with the old dictionary's own comparer, while the comparison and the final copy both ignore case. If the old comparer is case-sensitive, which probably depends on how the old file was loaded, migration can produce a table that the later steps cannot represent.

Take an old table with a case-sensitive comparer holding only `identityserver4` = `Debug`. The present lookup for `IdentityServer4` misses it, so migration adds `IdentityServer4` = `Warning` next to it. That defeats the comment promising that a carried-over value is kept. The counts then differ, because two entries are not three, so `Simplize` goes on to `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, which throws an `ArgumentException` on the second key. With the new lines the table is rebuilt without case sensitivity before the lookup, the lookup finds the entry, and the result is a single `identityserver4` = `Debug` that simplifies without trouble.

The second weakness is in the same assignment. When the old node has no overrides, `Override` is set to `DefaultOverride` itself, not to a copy. If someone then sets `System` to `Debug` on the migrated node, the defaults change as well. `OverrideNeedSerialize` ends up comparing the dictionary with itself and answers false, so `Simplize` writes null and the change is lost. Once migration always builds a new dictionary, the same change leaves the defaults at `Warning`, the comparison answers true, and the override is written out. `GlobalSettings` takes its log level from this very migration call, so the shared table really can reach a live settings object.

I want one helper, `MergeOverride`, that turns any override table into a fresh case-insensitive one, and I want all three steps to use it. Simply passing a case-insensitive comparer to the dictionary constructor during migration would not do, since that constructor also throws when two keys collide. Normalising in the `Override` setter is tempting, but it would swap the dictionary a caller assigns for a copy, and a caller that keeps filling its own instance would be surprised. Merging at the points of use leaves the property alone and still covers a table that was assigned directly with mixed casing.

Collisions need a rule. I let the last value win, which is what assigning through the indexer gives, and the entry keeps the spelling that came first. So `System` = `Error` followed by `system` = `Warning` becomes `System` = `Warning`. "Last" here means enumeration order, which for a dictionary that has only been added to is insertion order in practice, though not a documented guarantee. That seems acceptable for input that is already ambiguous, and it is much better than an exception.

The comparison has to follow the same rule, otherwise it could judge one value and save another. At present it takes the first match for a name and counts the raw entries, so the three defaults plus an extra `system` = `Warning` give a count of four and the answer true. After merging there are three entries, all equal to the defaults, and the answer becomes false. That is a visible difference, but a consistent one, since nothing in that table departs from the defaults. For tables without colliding names the answer stays as it is now.

Tests should pin down a case-sensitive old table with `identityserver4` = `Debug`, expecting one entry with that value and a `Simplize` that does not throw. They should also cover a migration without overrides, checking that changing the result leaves `DefaultOverride` untouched and makes `NeedSerialize` true. A pair of colliding names should come out with the last value, and an old table lacking the `IdentityServer4` category should still gain it as `Warning`.

@@ -3,6 +3,8 @@
  * categories set to Warning. Migration copies these from a V32 service node and makes sure the
  * IdentityServer4 override exists. Simplize nulls out whatever still equals the defaults, and
  * NeedSerialize reports whether anything differs from them.
+ * Category names ignore case throughout: overrides whose names differ only in case count as one
+ * category, and the last value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,11 @@
             {
                 var service = prevNode as V32.BasicServiceSettings;
                 Default = string.IsNullOrEmpty(service.LogLevel?.Default) ? DefaultLogLevel : service.LogLevel.Default;
-                Override = service.LogLevel?.Override == null ? DefaultOverride : new Dictionary<string, string>(service.LogLevel.Override, service.LogLevel.Override.Comparer);
-                // The entry is added only when missing, so a value carried over from the old file
-                // is kept.
-                if (!Override.TryGetValue("IdentityServer4", out _))
+                // Always a new dictionary, so changing a migrated node never changes DefaultOverride.
+                Override = MergeOverride(service.LogLevel?.Override ?? DefaultOverride);
+                // The entry is added only when missing in any casing, so a value carried over from
+                // the old file is kept.
+                if (!Override.ContainsKey("IdentityServer4"))
                 {
                     Override.Add("IdentityServer4", "Warning");
                 }
@@ -42,13 +45,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Copies the overrides into a new dictionary whose category names ignore case. Names that
+        /// differ only in case become one entry, with the first spelling and the last value.
+        /// </summary>
+        private static Dictionary<string, string> MergeOverride(Dictionary<string, string> source)
+        {
+            var merged = new Dictionary<string, string>(DefaultOverride.Comparer);
+            foreach (var pair in source)
+            {
+                // The indexer replaces the value of an existing entry, where Add would throw.
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
         private bool OverrideNeedSerialize()
         {
-            // True when the counts differ, or when any default key is missing or holds another
-            // value, ignoring case in both keys and values. For example, System=Warning,
+            // True when the merged counts differ, or when any default key is missing or holds
+            // another value, ignoring case in both keys and values. For example, System=Warning,
             // Microsoft=Warning, IdentityServer4=Warning gives false, while Microsoft=Information
             // gives true.
-            return Override.Count != DefaultOverride.Count || DefaultOverride.Any(pair => !Override.Keys.Contains(pair.Key, StringComparer.OrdinalIgnoreCase) || !string.Equals(pair.Value, Override.First(o => string.Equals(o.Key, pair.Key, StringComparison.OrdinalIgnoreCase)).Value, StringComparison.OrdinalIgnoreCase));
+            var current = MergeOverride(Override);
+            if (current.Count != DefaultOverride.Count)
+            {
+                return true;
+            }
+            return DefaultOverride.Any(pair =>
+                !current.TryGetValue(pair.Key, out var level)
+                || !string.Equals(pair.Value, level, StringComparison.OrdinalIgnoreCase));
         }
         public bool NeedSerialize(IConfigNode root)
         {
@@ -59,7 +83,7 @@
             return new LogLevel
             {
                 Default = string.Equals(Default, DefaultLogLevel, StringComparison.OrdinalIgnoreCase) ? null : Default,
-                Override = OverrideNeedSerialize() ? Override.ToDictionary(o => o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase) : null
+                Override = OverrideNeedSerialize() ? MergeOverride(Override) : null
             };
         }
     }
